When all three video slots are taken, the manager gives a new player the first slot whose occupant has finished. A short clip that will be shown again in a moment, such as a menu intro, therefore loses its slot to any other video and has to be set up afresh. Game code needs a way to ask, by video key, that a finished player keeps its slot, to withdraw that for one key or all, and to check it. At least one slot must stay usable by others, so excess requests are refused with a result. Without such requests nothing changes.

The pool has three slots, and AllocVideoPlayer describes its own policy: append while fewer than three exist, reuse a null slot, then evict the first player whose CanDetachVideoPlayer is true. That last pass is where the need arises. It asks one question of each occupant, whether it may be detached, and takes the first that says yes. Nobody outside the Player has any say in it.

For most videos that is right, because a finished clip has no more claim on a decoder. It is wrong for a clip the game knows it will show again. As soon as such a clip is finished, it looks exactly like one that will never be played again, and if it sits in a low slot it is the first to go. The loop runs from index 0 upwards, so position decides rather than usefulness.

Take slots A, B, C, where A is a menu intro that has finished and B and C are playing. A fourth player D asks for a slot. Under the present lines the loop looks at index 0, finds CanDetachVideoPlayer true, logs the detach, calls DetachVideoPlayer on A and gives D index 0. When the menu comes back, A has to request a slot again, and probably has to prepare its clip again too.

What I want is a statement of intent from the caller: keep this one. I call it a hold, and it is made by key, because the key is how game code names a video to this manager. Hold marks the player, Unhold and UnholdAll withdraw the mark, and IsHeld answers the question. With A held, the same request from D passes over index 0, finds B and C still busy, and ends with -1, which leaves D virtual.

The second case shows the more pleasant outcome. Suppose A and C have finished, B is playing, and A is held. Today D gets index 0 and A is thrown out, although C is equally free. With the hold, index 0 is skipped, index 1 is skipped because B cannot be detached, and D gets index 2. Without any hold the answer is still 0, since the new condition never fires on an empty set.

I considered changing the order of eviction instead, for instance preferring the occupant that has been idle longest. That would alter which player is evicted for everyone, including code that never asked for it, and it would still only guess. A clip that finished long ago may be precisely the one that is about to return. An explicit request is more predictable, and it leaves the default choice alone.

Another route is to let the Player report CanDetachVideoPlayer as false while it is held. That would mix two facts in one property: whether the video is done, and whether the pool may reclaim its slot. Other code may read that property for the first meaning. The decision about slots belongs to the pool, so I keep the marks beside AllocatedPlayers and test them in the eviction loop.

Holds need a ceiling. If all three slots could be held by finished clips, a fourth player would stay virtual for as long as the holds lasted, and the cause would be hard to spot on screen. HeldPlayerMaxCounts is therefore VideoPlayerMaxCounts minus one, which is two today and follows the pool size if that is ever changed. A further request returns false and holds nothing, so the caller can decide what to give up. Holding a key that is already held returns true and uses no extra allowance.

The ceiling counts holds and not occupied slots. A key may be held before its video has ever been given a slot, which is convenient when a screen declares its important clips up front. Such a hold reserves no slot: the player still has to ask in the usual way, and it can be refused if everything is busy. I say so in the comment on Hold, because a reader could easily expect a reservation.

Hold goes through the manager's indexer, so it may create the Player for a key that has not been used yet, even when the hold is then refused. Unhold and IsHeld should not have that side effect, since asking about an unknown key ought to leave no trace. They look in Players with key.ToLower() and answer false when nothing is there. The indexer should store its keys in lower case for this to match, which I still have to check.

I store Player references in the set and not key strings. The eviction loop has a Player in its hand, and comparing references avoids asking it for its key in whatever form it keeps it. A HashSet also makes a repeated hold harmless, and Remove returns exactly the answer Unhold needs. System.Collections.Generic is already imported for the lists, so no new using line is needed.

DetachPlayer stays as it is in behaviour. Player calls it when it gives up its own slot, and a hold must not block that: probably the owner object is going away or the game has stopped the video on purpose. The slot is set to null and the playback object goes back to the manager. The mark itself survives, so if the same player is given a slot later it is protected again without a second call. The comment there should state this, because the opposite reading is just as natural.

The comments need care as well. The summary of AllocVideoPlayer says the first detachable player is evicted, which becomes false once a hold exists, so it gains the held case next to its B example. The line above the loop, which says it looks for finished objects, gets the exclusion too, and the file header mentions holds because they are part of how slots are lent out. Callers such as Player and PlayerGameObject use GetPlayerGameObject, DetachPlayer and the manager's gameObject, and none of those signatures moves.

A test should fill the three slots, let the first and third finish, hold the first, and check that a fourth player receives index 2. After Unhold the same setup should yield index 0. It should also pin down that a third distinct key is refused while two are held, that repeating an existing hold still returns true, that a key in different letter case refers to the same hold, and that a self-detached held player frees its slot and remains held. With no holds at all, the first finished occupant must still be the one that goes.

@@ -3,6 +3,9 @@
  * to Players on demand. A Player asks through GetVideoPlayer or GetPlayerGameObject with tryAlloc,
  * AllocVideoPlayer picks a slot, and the Player is wired in; DetachPlayer, called from
  * Player.DetachVideoPlayer, frees the slot again.
+ *
+ * A finished Player normally loses its slot to the next one that needs it. Game code can hold a
+ * key to keep its Player in place, for a video that is going to be shown again soon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +33,68 @@
 
 		private const int VideoPlayerMaxCounts = 3;
 
+		/// <summary>
+		/// One slot is always kept out of reach of holds, so that a Player which is not held can
+		/// still get a place once the occupant of that slot has finished.
+		/// </summary>
+		private const int HeldPlayerMaxCounts = VideoPlayerMaxCounts - 1;
+
+		#region Hold
+
+		/// <summary>
+		/// Asks that the Player of this key keeps its slot after it has finished, instead of being
+		/// evicted for another Player. The key may be held before its video has a slot, but that
+		/// reserves nothing: the Player still has to get a slot in the usual way.
+		/// </summary>
+		/// <returns>
+		/// true if the key is held now, also when it already was; false if the limit of held keys
+		/// is reached and nothing was changed.
+		/// </returns>
+		public bool Hold(string key)
+		{
+			Player player = this[key];
+			if (HeldPlayers.Contains(player))
+				return true;
+			if (HeldPlayers.Count >= HeldPlayerMaxCounts)
+				return false;
+
+			HeldPlayers.Add(player);
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws a hold. The Player stays in its slot until another one needs it.
+		/// </summary>
+		/// <returns>true if the key was held.</returns>
+		public bool Unhold(string key)
+		{
+			Player player;
+			if (Players.TryGetValue(key.ToLower(), out player) == false)
+				return false;
+			return HeldPlayers.Remove(player);
+		}
+
+		/// <summary>
+		/// Withdraws every hold, for example when the scene that asked for them is left.
+		/// </summary>
+		public void UnholdAll()
+		{
+			HeldPlayers.Clear();
+		}
+
+		/// <summary>
+		/// Tells whether the key is held. An unknown key is not held, and no Player is created.
+		/// </summary>
+		public bool IsHeld(string key)
+		{
+			Player player;
+			if (Players.TryGetValue(key.ToLower(), out player) == false)
+				return false;
+			return HeldPlayers.Contains(player);
+		}
+
+		#endregion
+
 		void Awake()
 		{
 			gameObject.transform.SetParent(SingletonMonoBehaviour<DalraDor>.Instance.gameObject.transform, false);
@@ -50,6 +115,12 @@
 		/// grows past VideoPlayerMaxCounts.
 		/// </summary>
 		private List<Player> AllocatedPlayers = new List<Player>();
+
+		/// <summary>
+		/// Players that must not be evicted, with or without a slot at the moment; never more than
+		/// HeldPlayerMaxCounts.
+		/// </summary>
+		private HashSet<Player> HeldPlayers = new HashSet<Player>();
 
 		#region Player
 
@@ -96,9 +167,10 @@
 
 		/// <summary>
 		/// Fills slots in three passes: append while fewer than three exist, then reuse a null
-		/// slot, then evict the first player whose CanDetachVideoPlayer is true. For example, with
-		/// [A, B, C] where only B has finished, B is detached and the caller gets 1; if no slot can
-		/// be freed, -1 leaves the caller virtual.
+		/// slot, then evict the first player that is not held and whose CanDetachVideoPlayer is
+		/// true. For example, with [A, B, C] where only B has finished, B is detached and the
+		/// caller gets 1; if B is held, it is passed over. If no slot can be freed, -1 leaves the
+		/// caller virtual.
 		/// </summary>
 		private int AllocVideoPlayer(Player allocPlayer)
 		{
@@ -119,12 +191,14 @@
 				}
 			}
 
-			// 空きがなければ、再生終了しているオブジェクトを探す
+			// 空きがなければ、再生終了しているオブジェクトを探す（保持中のものは除く）
 			for (int count = 0; count < AllocatedPlayers.Count; count++)
 			{
 				var cannelPlayer = AllocatedPlayers[count];
 				if (cannelPlayer != null)
 				{
+					if (HeldPlayers.Contains(cannelPlayer))
+						continue;
 					if (cannelPlayer.CanDetachVideoPlayer == false)
 						continue;
 					DalraDor.Log($"VideoPlayer {count} : Detatch from Manager");
@@ -143,7 +217,8 @@
 			if (playerIndex < 0)
 				return;
 
-			// Frees the slot and moves the object back under the manager, inactive.
+			// Frees the slot and moves the object back under the manager, inactive. A hold does not
+			// prevent this, and it stays in force for the next time the Player gets a slot.
 			AllocatedPlayers[playerIndex] = null!;
 			var playerGameObject = PlayerObjects[playerIndex];
 			playerGameObject.AttachPlayer(null);
